Lightning Strike's blue stroke is revealed once and then only fades. The light follows the same single smooth decay, so the strike reads as a glowing line rather than a lightning flash. Real lightning flickers: several return strokes re-light the same channel within a fraction of a second, each along a slightly different path. The effect should show a few of these re-strikes after impact. Each one re-shapes the blue bolts and briefly brightens them and the light. The bright core must still sit inside the main stroke, and the bolt shapes before impact should stay exactly as they are today.

Today every bolt's path is computed once, in `BuildBolt`, from the seeded `System.Random` it is handed. The points go into `Bolt.Points`, and from then on `UpdateVisuals` only varies the bolt's opacity, its width (through `0.45f + opacity * 0.55f`) and how much of the path `RevealPath` draws. The point light after impact is `8f * flash * flash`, where `flash` falls linearly from 1 to 0 over 0.75 s. Nothing after the strike moment ever re-shapes or re-brightens anything, so the whole post-impact phase is one monotone fade.

The missing piece is a short series of return strokes. I want three, at fixed offsets after impact: 0.09, 0.21 and 0.36 s. At each one the blue channel gets a fresh jitter between the same endpoints, and for 0.06 s the blue bolts and the light receive a pulse that decays linearly to zero. The times and peaks live in two small static arrays next to the existing constants, so the rhythm is easy to tune and stays identical for every strike.

To re-jitter a bolt I need its endpoints and point count, and today neither endpoint is kept. The point count is already implied by `Points.Length`. So `Bolt` gains `Start` and `End`, and the jitter loop moves out of `BuildBolt` into a static helper that takes start, end, count and a `System.Random` and returns the point array. `BuildBolt` then calls that helper with the random it was given. The loop body, the side/binormal basis and the order of the two `NextDouble` calls per point stay exactly the same. Because the shared `random` stream is consumed in the same order, the purple, blue and red shapes before the first return stroke are identical to what the current code produces.

The awkward part is the core bolt. It is built from `new System.Random(seed)` with the same endpoints as the main stroke, so it lies exactly inside it. Any re-jitter must preserve that. One option is to keep each bolt's original `Random` instance and keep drawing from it. Main and core would then stay in sync, since their two instances advance identically. But the two side branches share the general `random` with the purple and red bolts, and pinning that stream to re-strikes would tie unrelated bolts together. Instead, each return stroke derives a new seed from the effect's seed, the stroke index and the hash codes of the bolt's start and end. Main and core share `apex` and `Vector3.zero`, so they get the same seed and the same path again. The two branches have different endpoints and therefore get their own paths. Multiplying the end hash by 17 keeps the mix from being symmetric in start and end. The arithmetic is wrapped in `unchecked` so a project built with overflow checking cannot throw on it.

The effect's seed is currently a local in `Initialize`. I keep it in a `_seed` field, assigned right before the shared `random` is created from it, so every derived path is deterministic per impact point, just as the comment about seeding already promises for the initial shapes.

Scheduling follows the pattern `_struck` already uses for the thunder. A counter `_restrokes` records how many return strokes have fired. Each `UpdateVisuals` counts how many stroke times are at or below `ageSinceStrike`. If that count is higher than the counter, it re-jitters once with the latest index and stores the count. If a long frame jumps past two stroke times at once, only one re-jitter happens, which avoids rebuilding 128-point paths twice in a frame for a shape nobody would see. Before impact `ageSinceStrike` is negative, so no stroke time qualifies and the initial `UpdateVisuals(0f)` call does nothing new.

After re-jittering, the new points have to reach the `LineRenderer`. `RevealPath` only runs when the reveal progress differs from `bolt.RevealProgress`, and once the blue stroke is fully revealed that progress stops changing. So the re-jitter resets `RevealProgress` to -1, the same sentinel the field starts with. The re-jitter runs before the bolt loop in the same call, so an enabled line picks up the new path on that very frame. A line that is disabled because its opacity is zero picks it up when it is next enabled. The comment above that comparison says later calls rebuild the path only when progress changes, which is no longer true, so I extend it to mention the reset.

The pulse itself is a pure function of `ageSinceStrike`. For each stroke it computes the time since that stroke. If that is within 0 to 0.06 s, it takes the peak times one minus the fraction of the window elapsed, and it keeps the largest of these. Negative ages give zero. Only `BlueStrike` bolts receive it. Their width gains a factor of `1 + pulse * 0.6`, and their RGB is scaled by `1 + pulse * 0.5` before alpha is set to the opacity as before. Purple and red bolts see a boost of zero and render exactly as now.

For the light I first tried taking the larger of `flash²` and the pulse. But `flash²` is still around 0.75 at 0.09 s and about 0.5 at 0.21 s, so any sensible peak would simply vanish under it. Adding the pulse to `flash²` and capping the sum at 1 works better. The light never exceeds the opening 8, and each return stroke is clearly visible.

With peaks of 0.45, 0.35 and 0.25, take `ageSinceStrike` = 0.21. Today `flash` is 0.72 and the intensity is 8 × 0.5184 ≈ 4.15. With the return strokes the pulse is 0.35, the sum is 0.8684, and the intensity is about 6.95. At 0.30 s no pulse is active, so the intensity stays 8 × 0.36 = 2.88, the same as today. At 0.375 s the flash comment's example of intensity 2 becomes 8 × (0.25 + 0.25 × 0.75) = 3.5. I reword that comment so its example is stated for flash² alone and note that pulses add on top, capped at 1.

The light colour switch to red after 0.22 s stays as it is. The last return stroke therefore flashes in the discharge colour, which fits the red arcs that are on screen by then. The ring keeps its current flash-only colour. Re-shaping the channel is the point here, and the ring already has its own growth animation.

One dependency needs checking. `Update` stops calling `UpdateVisuals` once age reaches `LightningSpellTiming.Lifetime`. So the last pulse only shows if `ImpactTime + 0.42` lies within `Lifetime`. That is probably the case, since the post-strike flash alone runs 0.75 s, but it should be confirmed against the timing class. `Cancel` and the cleanup path are unaffected, because return strokes only touch lines the effect already owns.

A test should pin down several things. Two effects at the same impact point produce identical `Points` for every bolt before impact, and those match what the current `BuildBolt` yields. After each return stroke, the main stroke and the core hold identical point arrays of unchanged length, with first and last points still at their endpoints. The branch paths differ from the main stroke's. `RestrokePulse` returns 0 for negative ages and for ages between windows, and returns each peak at exactly its stroke time. The light intensity never exceeds 8.

@@ -12,6 +12,12 @@
     {
         private const float SkyHeight = 300f;
         private const int MaximumLiveEffects = 8;
+        // Return strokes re-light the blue channel a few times after impact, each along a freshly
+        // jittered path, so the flash flickers instead of fading in one smooth decay. Times are
+        // seconds after ImpactTime; each pulse falls from its peak to 0 over RestrokeFlashDuration.
+        private static readonly float[] RestrokeTimes = { 0.09f, 0.21f, 0.36f };
+        private static readonly float[] RestrokePeaks = { 0.45f, 0.35f, 0.25f };
+        private const float RestrokeFlashDuration = 0.06f;
         /// <summary>
         /// At most 8 effects exist at once. The oldest is cancelled first to make room.
         /// </summary>
@@ -25,6 +31,8 @@
         private float _started;
         private float _cleanupAge;
         private bool _struck;
+        private int _seed;
+        private int _restrokes;
         private bool _visualEnded;
         private bool _cancelled;
         private Vector3 _normal;
@@ -38,6 +46,8 @@
             internal Color Color;
             internal LightningPhase Phase;
             internal float Stagger;
+            internal Vector3 Start;
+            internal Vector3 End;
             internal float RevealProgress = -1f;
         }
 
@@ -104,6 +114,8 @@
             // Seeded from the rounded impact position, so the same point always yields the same
             // bolt shapes.
             int seed = Mathf.RoundToInt(transform.position.x * 17f) * 397 ^ Mathf.RoundToInt(transform.position.z * 29f);
+            // Kept so return strokes can derive their own deterministic paths later.
+            _seed = seed;
             System.Random random = new System.Random(seed);
             // Channels above 1 are deliberate, for an over-bright look.
             Color blue = new Color(0.2f, 0.6f, 1.4f, 1f);
@@ -157,6 +169,22 @@
             // 330 and so gets 128.
             int count = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(start, end) * 1.1f), 5, 128);
             LineRenderer line = CreateLine("LightningBranch", width, color, count);
+            _bolts.Add(new Bolt {
+                Line = line,
+                Points = JitterPath(start, end, count, random),
+                Start = start,
+                End = end,
+                Width = width,
+                Color = color,
+                Phase = phase,
+                Stagger = stagger
+            });
+        }
+
+        // Draws two values from random per point, in point order, so a given random stream always
+        // yields the same path.
+        private static Vector3[] JitterPath(Vector3 start, Vector3 end, int count, System.Random random)
+        {
             Vector3[] points = new Vector3[count];
             Vector3 span = end - start;
             Vector3 side = Vector3.Cross(span.normalized, Vector3.forward).normalized;
@@ -178,14 +206,7 @@
                 points[i] = Vector3.Lerp(start, end, t) + offset;
             }
 
-            _bolts.Add(new Bolt {
-                Line = line,
-                Points = points,
-                Width = width,
-                Color = color,
-                Phase = phase,
-                Stagger = stagger
-            });
+            return points;
         }
 
         private LineRenderer CreateLine(string name, float width, Color color, int count)
@@ -297,9 +318,22 @@
                 _struck = true;
                 if (_thunder != null) _thunder.Play();
             }
-            // Flash falls from 1 to 0 over 0.75 s. At 0.375 s it is 0.5, so the light's 8 * flash²
-            // intensity is 2.
+            // Flash falls from 1 to 0 over 0.75 s. At 0.375 s it is 0.5, so flash² alone would put
+            // the light at intensity 2. Return-stroke pulses add to flash² for short moments, with
+            // the sum capped at the opening 1.
             float flash = strike ? Mathf.Clamp01(1f - ageSinceStrike / 0.75f) : 0f;
+
+            // Each return stroke re-jitters the blue channel once, on the first frame at or past
+            // its time. A frame that skips several of them re-jitters only once, for the latest.
+            int dueRestrokes = 0;
+            while (dueRestrokes < RestrokeTimes.Length && ageSinceStrike >= RestrokeTimes[dueRestrokes])
+                dueRestrokes++;
+            if (dueRestrokes > _restrokes)
+            {
+                _restrokes = dueRestrokes;
+                Restroke(dueRestrokes);
+            }
+            float pulse = RestrokePulse(ageSinceStrike);
 
             foreach (Bolt bolt in _bolts)
             {
@@ -310,14 +344,16 @@
                 if (!line.enabled) continue;
                 float revealProgress = LightningSpellTiming.Reveal(bolt.Phase, age, bolt.Stagger);
                 // RevealProgress starts at -1, so the first call always lays out the path. Later
-                // calls rebuild it only when progress changes.
+                // calls rebuild it when progress changes, or when a return stroke resets it to -1.
                 if (revealProgress != bolt.RevealProgress)
                 {
                     RevealPath(bolt, revealProgress);
                     bolt.RevealProgress = revealProgress;
                 }
-                line.widthMultiplier = bolt.Width * (0.45f + opacity * 0.55f);
-                Color color = bolt.Color;
+                // Only the blue channel carries the return-stroke pulse.
+                float boost = bolt.Phase == LightningPhase.BlueStrike ? pulse : 0f;
+                line.widthMultiplier = bolt.Width * (0.45f + opacity * 0.55f) * (1f + boost * 0.6f);
+                Color color = bolt.Color * (1f + boost * 0.5f);
                 color.a = opacity;
                 line.startColor = color;
                 line.endColor = color;
@@ -326,7 +362,7 @@
             if (_light != null)
             {
                 _light.color = ageSinceStrike > 0.22f ? new Color(1f, 0.14f, 0.21f) : new Color(0.38f, 0.65f, 1f);
-                _light.intensity = strike ? 8f * flash * flash : Mathf.Clamp01(age / LightningSpellTiming.CircleDuration) * 0.35f;
+                _light.intensity = strike ? 8f * Mathf.Min(1f, flash * flash + pulse) : Mathf.Clamp01(age / LightningSpellTiming.CircleDuration) * 0.35f;
             }
             if (_skyLight != null)
             {
@@ -351,6 +387,34 @@
             _ring.endColor = ringColor;
         }
 
+        // Re-jitters every blue bolt between its original endpoints. Bolts that share endpoints get
+        // the same seed, so the thin core stays exactly inside the main stroke.
+        private void Restroke(int stroke)
+        {
+            foreach (Bolt bolt in _bolts)
+            {
+                if (bolt.Phase != LightningPhase.BlueStrike || bolt.Line == null) continue;
+                int pathSeed = unchecked((_seed * 31 + stroke * 7919) ^ bolt.Start.GetHashCode() ^ (bolt.End.GetHashCode() * 17));
+                bolt.Points = JitterPath(bolt.Start, bolt.End, bolt.Points.Length, new System.Random(pathSeed));
+                // Forces the reveal loop to lay the new path out on its next pass.
+                bolt.RevealProgress = -1f;
+            }
+        }
+
+        // Each return stroke jumps to its peak and falls back to 0 over RestrokeFlashDuration.
+        // Ages before impact or between pulses give 0.
+        private static float RestrokePulse(float ageSinceStrike)
+        {
+            float pulse = 0f;
+            for (int i = 0; i < RestrokeTimes.Length; i++)
+            {
+                float since = ageSinceStrike - RestrokeTimes[i];
+                if (since >= 0f && since < RestrokeFlashDuration)
+                    pulse = Mathf.Max(pulse, RestrokePeaks[i] * (1f - since / RestrokeFlashDuration));
+            }
+            return pulse;
+        }
+
         // Reveals a bolt point by point from its start, interpolating the last visible segment.
         private static void RevealPath(Bolt bolt, float progress)
         {
